The tests for editing a user only check that a cleared PIN's stored hash is gone. They should also show that a cleared or replaced PIN no longer unlocks the pad and that a colleague can take it over, because staff share one pad and PINs get reused.

The present check saves amy with an empty PIN, confirms that her old password still signs her in, and ends by asserting that her PinHash is null. That is a statement about one stored field. It says nothing about what the pad does with the old digits, nor whether the uniqueness rule lets go of them. A lookup that kept answering to the old PIN, or a check that still counted it as taken, could get past that assertion.

I want to pin down the behaviour a person at the pad sees. After clearing, "1234" has to be refused with Error.InvalidPin, and then bob has to be able to take "1234" and be the user it unlocks. Today the test stops at the null hash whatever the pad would answer; with the new assertions the same input must go from amy, to nobody, to bob. I keep the PinHash assertion, since it covers storage and the new ones cover use.

Clearing is only one way to retire a PIN. Replacing it probably takes a different route through Save, so it deserves its own test rather than more steps in a test that already covers several rules. There amy moves from "1234" to "2222", the old digits must fail, and bob then receives them. I check the final owners through Restart, so that "2222" giving amy and "1234" giving bob rests on what was saved, not on what the first services object holds.

Each test makes a single wrong PIN attempt, which should stay well short of the pad's lock, and a successful unlock follows it anyway. I go through AddUser for bob so his password follows the same pattern as the others. No production code changes here. I expect Save and AuthenticateByPin to behave this way already, but that still has to be checked by running the tests; a failure would point to a real fault in how PINs are retired.

@@ -123,6 +123,23 @@
         }
 
         [Fact]
+        public void Pin_ReplacedByANewOne_StopsWorking_AndCanGoToSomeoneElse()
+        {
+            using var s = new TestStore();
+            var users = s.Services.Users;
+            var amy = AddUser(s, "amy", UserRole.Waiter, "1234");
+
+            users.Save(amy, null, "2222");
+            Assert.Equal("Error.InvalidPin", Error(() => users.AuthenticateByPin("1234")));
+            AddUser(s, "bob", UserRole.Waiter, "1234");
+
+            // After a restart each PIN unlocks the user who holds it now.
+            var again = Restart(s).Users;
+            Assert.Equal("amy", again.AuthenticateByPin("2222").Username);
+            Assert.Equal("bob", again.AuthenticateByPin("1234").Username);
+        }
+
+        [Fact]
         public void AuthorizeByPin_ApprovesOnlyAManagerOrAbove()
         {
             using var s = new TestStore();
@@ -154,6 +171,10 @@
             Assert.Equal("amy", users.Authenticate("amy", "pass-amy").Username);
             // The stored PinHash is gone, while the old password still works after the edit.
             Assert.Null(users.Get(amy.Id).PinHash);
+            // The cleared PIN no longer unlocks anyone, and another user may take it.
+            Assert.Equal("Error.InvalidPin", Error(() => users.AuthenticateByPin("1234")));
+            AddUser(s, "bob", UserRole.Waiter, "1234");
+            Assert.Equal("bob", users.AuthenticateByPin("1234").Username);
         }
 
         [Fact]
